The review form's public mode enumeration has no dependable text form. Five names share the value 0, so converting the review mode to a string may give any of them, and a caption, message or saved setting built that way can't be relied on. The form should offer one fixed name per mode and a way to turn a name back into a mode. Reading should accept every existing name in any letter case, and report failure, without throwing, for anything else, including bare numbers. A value without a name should still come out as its number. Existing names and values must stay as they are.

ReviewFormMode has two real values, Review at 0 and Transfer at 1, but six names. Selection, Primary, Action and EditingMode are all declared as equal to Review. The remark on the last of them already admits the consequence: ToString on 0 may return any of the five. The enumeration is public, so code outside the form can hold a mode, yet the type gives that code no safe way to write the mode down.

The cause is that an enum value carries no memory of the name it was written with. ReviewFormMode.Selection and ReviewFormMode.Review are the same 0 by the time anything is formatted, and the framework does not promise which matching name it picks. A caption might therefore read Review under one runtime and Primary under another. Transfer doesn't have this problem, because it is the only name for 1.

I considered cleaning up the aliases, since they are what makes the text ambiguous. That isn't open to me: the comment above them says other parts of the form use those names, so dropping or renumbering them would probably break code. Marking them obsolete would produce warnings in those same places without making ToString any more predictable. The enumeration stays exactly as it is, and the answer sits beside it as two public static methods, GetModeName and TryParseModeName. Being static, they can be used before a form exists, which suits a caller that is still deciding how to open one.

GetModeName only needs to treat one value specially. If the mode equals Review it returns the literal "Review"; otherwise it falls through to ToString. Today ReviewFormMode.Selection.ToString() may give Review, Selection, Primary, Action or EditingMode. With the new method, GetModeName(ReviewFormMode.Selection) gives "Review" every time, and GetModeName(ReviewFormMode.Transfer) gives "Transfer". A cast value such as 7 has no name, so ToString yields "7", which is honest and better than throwing from something that may only be filling a label.

For the other direction, plain Enum.Parse is the obvious candidate, but it is too generous. It accepts "7" and hands back a mode that isn't defined, and it accepts "Review, Transfer" and combines the two into 1, which is Transfer. It also throws on unknown text. TryParseModeName instead goes through Enum.GetNames and compares each name with the whole input, and calls Enum.Parse only on a name it has already matched. So "7" and "Review, Transfer" both return false, while "transfer" returns true with Transfer.

Walking the declared names also means the aliases are accepted without a second list to maintain: "editingmode" returns true with Review, and a name added to the enumeration later is recognised by itself. The comparison is OrdinalIgnoreCase, so the result does not depend on the user's culture. I don't trim the input; surrounding blanks are simply not a match. Null needs no separate check, because String.Equals with a null argument returns false for every name and the method ends with its failure result.

On failure the out parameter has to hold something, and I set it to Review, which is also the default-initialised value the enumeration's summary describes. That makes the Boolean important, since a caller that ignores it can't tell a real Review from a rejected text, so the method's comment says to check it. The trip through both methods is stable for the two defined modes, but an alias that goes in as "Primary" comes out as "Review". That is the intention, as the point is one name per mode.

Nothing that exists today should behave differently. The enum values and names are unchanged, and the places that construct the form with new frmReview() do not touch the new methods. One thing still to check is whether another part of this partial class already declares a member called GetModeName or TryParseModeName, which seems unlikely. The comments need to follow as well: the header describes what is declared here, and the remarks on the enumeration and its aliases should point readers to the safe route instead of only warning about the unsafe one.

A test should pin down that all five names for 0 give "Review" and that Transfer gives "Transfer". It should read each of the six names back, at least one of them in different case, and compare the resulting mode. It should also confirm that null, an empty string, "0", "7" and "Review, Transfer" all return false without an exception. The "0" case matters most, because it looks harmless and is exactly what Enum.Parse would let through.

@@ -1,7 +1,7 @@
 /*
  * Declares the private delegate types of the partial frmReview form, whose signatures match form
  * operations such as refreshing, closing, error reporting and transfer progress, together with the
- * public mode enumeration the form exposes.
+ * public mode enumeration the form exposes and the methods that turn a mode into text and back.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +56,60 @@
 
         /// <summary>
         /// Review is 0 and Transfer is 1, so a default-initialised value of this type is Review.
+        /// GetModeName gives the text for a mode, and TryParseModeName reads such text back.
         /// </summary>
         public enum ReviewFormMode
         {
             Review,
             Transfer,
             // Other names the form's parts use for Review, the mode in which rows are selected
-            // and OK starts the transfer.
+            // and OK starts the transfer. TryParseModeName accepts each of them.
             Selection = Review,
             Primary = Review,
             Action = Review,
             /// <summary>
             /// Since five names share 0, a switch can't label two of them, and ToString on 0 may
-            /// return any of them.
+            /// return any of them; GetModeName always returns "Review" for it.
             /// </summary>
             EditingMode = Review
         }
         #endregion
+        #region MODE NAMES
+
+        /// <summary>
+        /// Gives the one name that stands for a mode, whichever of its enumeration names the
+        /// caller used. A value that has no name comes back as its number.
+        /// </summary>
+        public static String GetModeName(ReviewFormMode pMode)
+        {
+            // Five names share this value, so ToString can't be relied on to pick Review.
+            if (pMode == ReviewFormMode.Review)
+                return "Review";
+
+            return pMode.ToString();
+        }
+
+        /// <summary>
+        /// Reads a mode from any of its enumeration names, ignoring case. Returns false for any
+        /// other text, including null and numbers; pMode is then Review, so check the result
+        /// before using it.
+        /// </summary>
+        public static Boolean TryParseModeName(String pName, out ReviewFormMode pMode)
+        {
+            // Enum.Parse on its own would also take numbers and comma-separated names, so it
+            // only gets a name that is known to be declared.
+            foreach (String name in Enum.GetNames(typeof(ReviewFormMode)))
+            {
+                if (String.Equals(name, pName, StringComparison.OrdinalIgnoreCase))
+                {
+                    pMode = (ReviewFormMode)Enum.Parse(typeof(ReviewFormMode), name);
+                    return true;
+                }
+            }
+
+            pMode = ReviewFormMode.Review;
+            return false;
+        }
+        #endregion
     }
 }
